Creating a permission group only offers two outcomes: every table row grants add, edit and delete together, or it grants none of them. There is no way to set up a group that may, say, add records but never delete them, although each row keeps the three rights separately. A group's rights on a table also cannot be asked for without a collection to apply them to. Let callers create a group with any combination of the three rights and ask which ones a group holds on a given table, both expressed in the existing PermissionsValues. Present callers must see no difference.

CreateGroup takes a string and boils it down to one boolean: the string is null or does not contain "read", or it does. That boolean is then written into AllowAddNew, AllowEdit and AllowDelete alike. The row has three independent columns, but the only two shapes this method can write are all true and all false. The limit lies in the parameter, not in the storage.

The other direction has a similar gap. SetPermissionsOnCollection finds the row for a table and group and interprets it, yet the result goes straight into the AllowNew, AllowEdit and AllowDelete properties of a collection. Code that merely wants to know whether a group may delete from a table, perhaps to grey out a button, has to build a collection first or repeat the query and the null handling itself.

The vocabulary for both already exists. PermissionsValues is a flags enum with AllowNew, AllowEdit and AllowDelete, and other parts of the program already test it bit by bit, for instance for AllowEdit. Teaching the string parameter more keywords is the obvious alternative, but I don't want it: at least the setup wizard passes language text there, so more matching on words would make the outcome depend on wording. A typed overload of CreateGroup leaves the template rule as it is and gives precise callers a precise argument.

The string version keeps its test and hands over AllowAll or AllowNone, so only one of the two overloads writes rows. Overload resolution holds for present callers: string arguments bind to the string version, and a null literal cannot convert to a non-nullable enum, so it binds there too.

AllowAll is the trap. It is 16, a bit of its own, not the sum of the others, so a plain test of the AllowEdit bit against AllowAll gives 16 & 2, which is 0, and a group meant to have everything would end up with nothing. I therefore put the test in a small helper, Grants, which accepts either the single right or AllowAll. A comment on the enum member should say this as well, since the name invites the wrong assumption.

Take a group called "AddOnly". Today CreateGroup("AddOnly", "IsAdmin") finds no "read" in the template, so allow is true and each new row gets true, true, true; no other string yields true, false, false. With the overload, CreateGroup("AddOnly", PermissionsValues.AllowNew) evaluates 1 & 17 for adding, which is 1, and 1 & 18 and 1 & 20 for editing and deleting, both 0, so the row becomes true, false, false. The old call still arrives at three trues, because 16 & 17, 16 & 18 and 16 & 20 are all 16. "CanReadOnlyDesigns" contains "read", becomes AllowNone, and still writes three falses.

For asking, GetRights returns the three single bits and never AllowAll. Callers that check (P & AllowEdit) == AllowEdit would get a wrong answer from a bare 16, so a fully entitled group comes back as AllowNew, AllowEdit and AllowDelete combined, which is 7. The price is that what goes in as AllowAll comes out as 7, and the summary has to say so. AllowExecute has no counterpart among the three columns written here, so it is ignored when creating and never reported; I would rather document that than throw on a legitimate enum member.

Two existing rules must survive the shared loading code. A column that is null counts as allowed, because the present comparison is != false; starting from full rights and clearing a bit only where the column equals false gives the same result. A row with null for adding, false for editing and true for deleting sets the collection to true, false, true today, and through the flags it is 1 plus 4, so 5, which again leads to true, false, true. The second rule is that a missing row leaves the collection untouched. Assigning full rights in that case would be subtly different for a collection somebody has already restricted, so the loader reports whether it found a row and SetPermissionsOnCollection still returns early. GetRights has no collection to leave alone, so there a missing row means all three rights, in line with the documented meaning.

The new overload still only fills in missing rows; a row the group already has keeps its rights whatever is passed. That is how CreateGroup behaves now, and changing it would let a routine call overwrite rights an administrator has adjusted. The summary states it, so nobody takes the method for a way to alter an existing group.

A test should pin a group created with AllowNew alone, reading back exactly AllowNew for a table such as "Cables", and the same group applied to a collection, giving true, false, false. It should also cover AllowAll reading back as the three bits, an unknown group reading back as the same three, a second CreateGroup with other rights changing nothing, and both string templates writing what they write today.

@@ -18,6 +18,7 @@
         AllowEdit = 2,
         AllowDelete = 4,
         AllowExecute = 8,
+        /// <summary>Every right. It is a bit of its own, not the sum of the others, so test for it beside the single right.</summary>
         AllowAll = 16
     }
 }
@@ -35,6 +36,9 @@
             "Manufacturers", "Equipment", "Inputs", "Outputs", "SignalTypes", "CableTypes", "CablePairs",
             "ColorCodes", "Connectors", "PinOutProfiles", "Pins", "Kits", "Preferences", "Permissions"
         };
+
+        /// <summary>The rights a permissions row can hold, all granted.</summary>
+        private const PermissionsValues FullRights = PermissionsValues.AllowNew | PermissionsValues.AllowEdit | PermissionsValues.AllowDelete;
 
         private readonly esConnectionElement connection;
 
@@ -60,6 +64,16 @@
         public void CreateGroup(string groupName, string rights)
         {
             bool allow = rights == null || rights.IndexOf("read", StringComparison.OrdinalIgnoreCase) < 0;
+            CreateGroup(groupName, allow ? PermissionsValues.AllowAll : PermissionsValues.AllowNone);
+        }
+
+        /// <summary>
+        /// Adds the missing rows of a group, one per table, with any combination of AllowNew,
+        /// AllowEdit and AllowDelete; AllowAll grants all three. Rows the group already has keep
+        /// their rights. AllowExecute is ignored, as a row has no place for it.
+        /// </summary>
+        public void CreateGroup(string groupName, PermissionsValues rights)
+        {
             PermissionsCollection existing = NewCollection();
             existing.Query.Where(existing.Query.GroupName == groupName);
             existing.Query.Load();
@@ -74,9 +88,9 @@
                 Permissions permission = existing.AddNew();
                 permission.Name = name;
                 permission.GroupName = groupName;
-                permission.AllowAddNew = allow;
-                permission.AllowEdit = allow;
-                permission.AllowDelete = allow;
+                permission.AllowAddNew = Grants(rights, PermissionsValues.AllowNew);
+                permission.AllowEdit = Grants(rights, PermissionsValues.AllowEdit);
+                permission.AllowDelete = Grants(rights, PermissionsValues.AllowDelete);
             }
             existing.Save();
         }
@@ -140,13 +154,46 @@
             ICollectionBaseCommon common = collection as ICollectionBaseCommon;
             if (common == null)
                 return;
+            PermissionsValues rights;
+            if (!LoadRights(groupName, collection.es.Meta.Destination, out rights))
+                return;
+            common.AllowNew = Grants(rights, PermissionsValues.AllowNew);
+            common.AllowEdit = Grants(rights, PermissionsValues.AllowEdit);
+            common.AllowDelete = Grants(rights, PermissionsValues.AllowDelete);
+        }
+
+        /// <summary>
+        /// The rights a group has on a table, as a combination of AllowNew, AllowEdit and AllowDelete;
+        /// all three when the group has no row for the table. AllowAll and AllowExecute are never set.
+        /// </summary>
+        public PermissionsValues GetRights(string groupName, string tableName)
+        {
+            PermissionsValues rights;
+            LoadRights(groupName, tableName, out rights);
+            return rights;
+        }
+
+        /// <summary>Reads the rights of the group's row for a table; returns false, with full rights, when there is no row.</summary>
+        private bool LoadRights(string groupName, string tableName, out PermissionsValues rights)
+        {
+            rights = FullRights;
             PermissionsCollection rows = NewCollection();
-            rows.Query.Where(rows.Query.Name == collection.es.Meta.Destination, rows.Query.GroupName == groupName);
+            rows.Query.Where(rows.Query.Name == tableName, rows.Query.GroupName == groupName);
             if (!rows.Query.Load())
-                return;
-            common.AllowNew = rows[0].AllowAddNew != false;
-            common.AllowEdit = rows[0].AllowEdit != false;
-            common.AllowDelete = rows[0].AllowDelete != false;
+                return false;
+            if (rows[0].AllowAddNew == false)
+                rights &= ~PermissionsValues.AllowNew;
+            if (rows[0].AllowEdit == false)
+                rights &= ~PermissionsValues.AllowEdit;
+            if (rows[0].AllowDelete == false)
+                rights &= ~PermissionsValues.AllowDelete;
+            return true;
+        }
+
+        /// <summary>Whether the rights include a single right, by its own bit or by AllowAll.</summary>
+        private static bool Grants(PermissionsValues rights, PermissionsValues right)
+        {
+            return (rights & (right | PermissionsValues.AllowAll)) != PermissionsValues.AllowNone;
         }
     }
 }
